A received header can only be read when it sits at the very start of a byte array. When one receive buffer holds several commands back to back, every header after the first must be copied into its own array, and nothing says how many bytes a command occupies or whether all of it has arrived.

Let callers read a header at any position in a larger, possibly partly filled buffer. Also let them ask, without knowing the command type, for the full length of the command there: zero while its header is incomplete, InvalidOperationException when the checksum is wrong. The wire format and existing calls keep working unchanged.

What I notice first is that Deserialize takes one array and opens a MemoryStream over all of it, so reading always begins at index 0. The checksum step has the same assumption built in: it copies HeaderSize - 1 bytes out of headerBytes from source position 0 and sums that copy. Nothing in either place can be told that the header starts further along.

That is fine for a reader that fetches exactly one header at a time. I know the helper that reads from a network stream asks for HeaderSize bytes and so gets an array of just that size. It is awkward for anyone who receives a larger block and finds two or three commands in it. That reader has to cut out 25 bytes for each header, and then the checksum step makes a second copy of 24 of them.

The other half of the gap is finding the next command. The DataLength field counts only the data: the code that builds a command sets it to the stream position minus HeaderSize. The distance to the next header is therefore HeaderSize plus DataLength, and today each reader has to know that and do the sum. It also has to deserialize into a header typed on the right command enumeration before it can see DataLength at all, although that number has nothing to do with the type.

A concrete buffer helps. Take a command with 10 data bytes followed by one with none, 60 bytes in all. Let the first header's bytes before the checksum be 1, 1 and 0 for the versions and format, 7 for the request id, 2 for the command, 1 for the direction, 10 for the data length and zero elsewhere. They sum to 22, so the stored checksum is 233. The second header is alike but with request id 8 and data length 0, which sums to 13 and gives 242.

With the present lines, passing the 60 bytes to Deserialize reads the first header, and its checksum of 233 agrees. There is no argument that reaches the second header at index 35. With the new lines, GetCommandLength for offset 0 and count 60 returns 35, the same call for offset 35 and count 25 returns 25, and Deserialize with offset 35 and count 25 yields request id 8, with 242 checked against bytes 35 to 58.

I give Deserialize an overload with buffer, offset and count, and let the one-array form call it with 0 and the array's length. The count matters as much as the offset, because a reused receive buffer usually has stale bytes behind the ones that have just arrived. Without a count the reader could take those leftovers for a header. MemoryStream already has a constructor with these three arguments that checks the range, so I need no range checks of my own.

The length question belongs in the non-generic NetCommandHeader, next to HeaderSize, since its answer does not depend on T. I considered a property on the typed header that adds the two numbers. It would be shorter, but it would only work after a successful typed read, and a receiver wants to know whether the command is complete before it picks a type. A static method answers that from the bytes alone.

To do so the method needs the position of DataLength. The header is 25 bytes, the checksum is the last one, and the four bytes of DataLength are written directly before it, so the field starts at 20. I keep that as a private constant and read the value through BinaryReader, the same class that Deserialize uses, so the byte order cannot drift apart from the typed reader. The layout itself does not move.

The return type is long. DataLength is a uint, so a large value plus 25 can go past what int or even uint holds, and a wrapped result would send a reader backwards in its buffer. For an incomplete header I return 0, which no real command can have because the header alone is 25 bytes. With count 24 the answer is 0. With count 25 at offset 0 of my example it is 35, and the caller sees that 10 bytes are still to come.

A length from a damaged header would be worse than none, because the reader might wait for bytes that never arrive or skip into the middle of another command. So the method verifies the checksum before trusting the field and throws InvalidOperationException, the same type Deserialize uses on a mismatch. Its message carries the offset, since there is no typed header to print and the position is what identifies the bad command in a shared buffer. The message from Deserialize keeps its text.

Both classes now need the checksum, so I move the calculation into the non-generic class as an internal method that takes a range. The arithmetic stays as it is: add the bytes, invert, keep the low eight bits. Summing a range in place also makes the temporary array in Deserialize unnecessary. The serializer still takes the bytes written so far and passes the whole array, so it stores the same checksum as before.

Existing calls need some care. A null array today reaches the MemoryStream constructor and produces an ArgumentNullException. If the one-array form simply read headerBytes.Length, that would turn into a NullReferenceException. I therefore pass a count of 0 for null and let the constructor reject it as it does now. An array that is too short still runs into the end of the stream while the fields are read, because the checksum byte is still fetched through the reader before the sum is calculated. A longer array is still accepted and its tail ignored.

One present trait I leave alone: the checksum is compared after the properties have been assigned, so a header that fails keeps the values it has just read. The exception text relies on that, as it prints the header through ToString. The one-array Deserialize is probably also part of an interface that other code calls, which is a further reason to keep its signature and add the new form beside it. I do not extend that interface here, since callers holding the typed header can use the overload directly.

Tests should pin down the two-command buffer: lengths 35 and 25, and both request ids read in place. They should cover counts of 24 and 25 around the header boundary, a data length near the top of uint to prove the result does not wrap, and a flipped byte in the second header that makes both the length query and Deserialize throw while the first header still reads. A further case should put a valid header beyond the given count and expect it not to be read. For the old form, a null array, a 24-byte array and a serialized header compared byte for byte would show that nothing has shifted.

@@ -4,7 +4,9 @@
 namespace RaldeRen.Communication.NetCommand.Commands
 {
     /// <summary>
-    /// The size of the basic common header field (always the same size for all commands).
+    /// The parts of the basic common header field which do not depend on the command type:
+    /// its size (always the same size for all commands), its checksum and the length of
+    /// the command it announces.
     /// </summary>
     public static class NetCommandHeader
     {
@@ -26,6 +28,68 @@
         /// </summary>
         public static readonly uint HeaderSize = 25;
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// The position of the DataLength field, counted from the start of the header.
+        /// </summary>
+        private const int DataLengthOffset = 20;
+
+        /// <summary>
+        /// Gets the number of bytes occupied by the command at the given position, header and
+        /// data together. The next command in the buffer starts that many bytes later.
+        /// </summary>
+        /// <param name="buffer">Buffer containing one or more serialized commands</param>
+        /// <param name="offset">Position of the first header byte of the command</param>
+        /// <param name="count">Number of received bytes, counted from offset</param>
+        /// <returns>
+        /// The length of the command, or 0 if the header is not completely received yet.
+        /// The command is complete as soon as count is not smaller than a length above 0.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The checksum of the header is invalid.</exception>
+        public static long GetCommandLength(byte[] buffer, int offset, int count)
+        {
+            using (var stream = new MemoryStream(buffer, offset, count))
+            {
+                if (count < HeaderSize)
+                {
+                    return 0;
+                }
+
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Position = DataLengthOffset;
+                    uint dataLength = reader.ReadUInt32();
+                    byte checksum = reader.ReadByte();
+
+                    //a length from a damaged header must not be used
+                    if (checksum != CalculateChecksum(buffer, offset, (int)HeaderSize - 1))
+                    {
+                        throw new InvalidOperationException(string.Format("NetCommandHeader: Invalid checksum. Offset={0}", offset));
+                    }
+
+                    return (long)HeaderSize + dataLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the given range of bytes.
+        /// </summary>
+        internal static byte CalculateChecksum(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            long sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += buffer[i];
+            }
+
+            return (byte)((~sum) & 0xFF);
+        }
     }
 
     /// <summary>
@@ -114,7 +178,8 @@
                     writer.Write(DataLength);
 
                     //calculate checksum
-                    byte checksum = CalculateChecksum(stream.ToArray());
+                    byte[] writtenBytes = stream.ToArray();
+                    byte checksum = NetCommandHeader.CalculateChecksum(writtenBytes, 0, writtenBytes.Length);
                     writer.Write(checksum);
 
                     //finalize bytes
@@ -123,9 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the header from the start of the given bytes.
+        /// </summary>
         public void Deserialize(byte[] headerBytes)
         {
-            using (var stream = new MemoryStream(headerBytes))
+            //a missing array is rejected by the stream
+            Deserialize(headerBytes, 0, headerBytes?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Deserializes the header found at the given position of a larger buffer.
+        /// Bytes following the header are ignored.
+        /// </summary>
+        /// <param name="buffer">Buffer containing one or more serialized commands</param>
+        /// <param name="offset">Position of the first header byte</param>
+        /// <param name="count">Number of received bytes, counted from offset</param>
+        public void Deserialize(byte[] buffer, int offset, int count)
+        {
+            using (var stream = new MemoryStream(buffer, offset, count))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
@@ -139,11 +220,9 @@
                     CommandDirection = (CommandDirection)reader.ReadInt32();
                     DataLength = reader.ReadUInt32();
                     var checksum = reader.ReadByte();
-                    var checksumBytes = new byte[NetCommandHeader.HeaderSize - 1];
-                    Buffer.BlockCopy(headerBytes, 0, checksumBytes, 0, checksumBytes.Length);
 
                     //check checksum
-                    byte calculatedChecksum = CalculateChecksum(checksumBytes);
+                    byte calculatedChecksum = NetCommandHeader.CalculateChecksum(buffer, offset, (int)NetCommandHeader.HeaderSize - 1);
                     if (checksum != calculatedChecksum)
                     {
                         throw new InvalidOperationException(string.Format("NetCommandHeader: Invalid checksum. Header={0}", ToString()));
@@ -152,22 +231,6 @@
             }
         }
 
-        private static byte CalculateChecksum(byte[] checksumBytes)
-        {
-            if (checksumBytes == null)
-            {
-                throw new ArgumentNullException(nameof(checksumBytes));
-            }
-
-            long sum = 0;
-            foreach (byte byteValue in checksumBytes)
-            {
-                sum += byteValue;
-            }
-
-            return (byte)((~sum) & 0xFF);
-        }
-
         public override string ToString()
         {
             return string.Format("Command={0}, CommandType={1}, CommandDirection={2}", Command, CommandType, CommandDirection);
